The handler's link to the Director cannot be tuned. The wait for the named pipe is fixed at 3000 in the code, and a single failed send fails the whole request. That happens even when the Director has just restarted and a fresh connection would carry the same request fine. Administrators should be able to set the pipe wait time, and the number of reconnect-and-resend attempts after a failed send, in the application settings, next to the existing DirectorPipe setting. When neither setting is present, the behaviour must stay exactly as it is today.

Today `AgentPipe.connect()` opens the pipe named by the `DirectorPipe` application setting with a literal timeout of 3000. `WriteRequest()` makes exactly one call to `s_pipe.send(m_packet)` and returns true when that call gives a non-zero result. The only thing an administrator can change is the pipe name. Everything about how long to wait and what to do when the pipe breaks is baked in.

The second point is the more painful one. A named pipe to a separate Director process breaks whenever that process restarts. The pipe object then stays non-null in `m_pipe`, so nothing in this class notices. The next send fails and the request is reported as not sent. The class is already built for reconnects, though. The `connect()` comment says the client id is made on the first connect and kept across reconnects, and `close()` resets `m_pipe` to null so that `connect()` opens a new pipe. The reconnect path exists, but nothing in the request flow uses it.

The packet is also safe to send again. `m_packet` is built once in `PrepareRequest` and is only deleted in `CleanPacket`. The "file" children are already deleted inside `PrepareRequest`, so a second send carries the same request again, minus those children, just as the first send did. The caller calls `WriteRequest()` after `PrepareRequest(context)` and before `ProcessResponse(context)`, so a retry inside `WriteRequest()` fits without touching that order.

I want two settings, read the same way the pipe name is read, through `Module.GetAppSetting`. `DirectorPipeTimeout` replaces the literal 3000. It is passed to `VZLNamedPipePrototype.Open` in whatever unit that call takes today, probably milliseconds. `DirectorPipeRetries` says how many times a failed send may be followed by close, connect and send again. The defaults are 3000 and 0, so a site that sets neither gets exactly one send and the same wait as now.

The parsing goes in one small static helper on `AgentPipe`. It takes the setting name, a minimum and a fallback. It returns the fallback when the value is null, does not parse as an integer after trimming, or falls below the minimum. The timeout's minimum is 1, because a zero or negative wait makes no sense for an open. The retries' minimum is 0. I trim because values in config files often carry stray spaces. `Module.GetAppSetting` probably returns null or an empty string for a missing key. An empty string fails `int.TryParse`, so it falls back as well. Whether it might instead throw for a missing key still has to be checked. The existing `DirectorPipe` lookup suggests it is at least safe for keys that are present.

Take a few example values. With nothing configured, the timeout is 3000, so `Open` receives 3000 as before, and the retries are 0. A failing send then makes the loop see no retries left and return true at once, which is today's result. With `DirectorPipeTimeout` set to "10000", `Open` waits 10000 instead. With it set to "0" or "abc", the value falls back to 3000 instead of passing a useless value to `Open`. With `DirectorPipeRetries` set to "2" and a Director that restarted a moment ago, the first send fails. The pipe is closed and reopened, and the second send goes out over the fresh pipe and returns 0, so `WriteRequest()` returns false. At most three sends happen in total. A value of "-1" is treated as 0.

I considered putting the retry inside `AgentPipe.send` itself. I rejected that because `send` is a thin wrapper that returns the raw result of `m_pipe->Send`, and other code may rely on it meaning exactly one attempt. `WriteRequest()` is where "the request could not be delivered" is decided, and its comment already speaks in those terms, so the loop belongs there. The comment will say that failed sends are retried on a fresh connection when the setting allows it.

There is one edge case in the reconnect. `connect()` assigns whatever `Open` returns to `m_pipe`. If the Director is still down, that is probably null. Calling `send` on a null pipe would dereference it. So after each reconnect I check a new `IsOpen` property, which is simply `null != m_pipe`. If the pipe did not open, I return true at once and report the request as not sent, the same answer the caller already handles. If `Open` throws rather than returning null, the exception propagates out of `WriteRequest()`, as it would today from any other `connect()` call. I do not swallow it, because that would change what callers see.

The very first send in `WriteRequest()` stays unguarded, as it is now. Whether the pipe is open before the first attempt is the caller's business, and I do not want to change what happens there.

The settings are read on every call rather than cached in fields. `connect()` only runs when the pipe is closed, and `Retries` is read once per request, so the cost is a config lookup. Reading fresh also means a changed value takes effect without a restart of the pipe. Adding cached fields would also mean touching the constructor, which lives in another part of this partial class.

The client id stays stable through all of this. `close()` only closes and clears `m_pipe`, and `connect()` only makes a new id when `m_ClientID` is empty. A retried request therefore reaches the Director under the same "client" value that was already written into `m_packet` by `PrepareRequest`. That matters if the Director keys any state on the client. Nothing in the packet format, the pipe name setting or the response handling changes.

The defaults go into two private constants on `AgentPipe`, `DefaultTimeout` and `DefaultRetries`, so the fallback values are named in one place. The `connect()` summary is updated to mention the timeout setting, since the 3000 is no longer fixed.

A test should pin down four things. With no settings, a failing send returns true after exactly one send, and `Open` receives 3000. With `DirectorPipeRetries` set to 2 and a pipe that fails once and then succeeds, `WriteRequest()` returns false after two sends and one close/connect pair, and the client id is unchanged. With a reconnect that leaves the pipe unopened, `WriteRequest()` returns true without a further send. Invalid values such as "0", "-5" or "x" fall back to the defaults.

@@ -45,10 +45,23 @@
       }
     }
 
-    // Returns true when the packet could not be sent.
+    // Returns true when the packet could not be sent. A failed send is repeated on a fresh
+    // connection as many times as the DirectorPipeRetries application setting allows (none by
+    // default); m_packet stays intact between attempts, so the same request goes out each time.
     private bool WriteRequest()
     {
-      return 0 != s_pipe.send(m_packet);
+      int retries = s_pipe.Retries;
+      while (0 != s_pipe.send(m_packet))
+      {
+        if (retries <= 0)
+          return true;
+        --retries;
+        s_pipe.close();
+        s_pipe.connect();
+        if (!s_pipe.IsOpen)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -95,9 +108,15 @@
 
     private unsafe partial class AgentPipe
     {
+      // Used when DirectorPipeTimeout is unset or not a positive number.
+      private const int DefaultTimeout = 3000;
+      // Used when DirectorPipeRetries is unset or not a non-negative number.
+      private const int DefaultRetries = 0;
+
       /// <summary>
-      /// Opens the pipe named by the DirectorPipe application setting unless it is open. The
-      /// client id is made on the first connect and kept across reconnects.
+      /// Opens the pipe named by the DirectorPipe application setting unless it is open, waiting
+      /// as long as the DirectorPipeTimeout setting says (3000 when it is unset). The client id is
+      /// made on the first connect and kept across reconnects.
       /// </summary>
       public void connect()
       {
@@ -105,7 +124,7 @@
           return;
         if (0 == m_ClientID.Length)
           m_ClientID = Guid.NewGuid().ToString();
-        m_pipe = VZL.VZLNamedPipePrototype.Open(Module.GetAppSetting("DirectorPipe"), 3000);
+        m_pipe = VZL.VZLNamedPipePrototype.Open(Module.GetAppSetting("DirectorPipe"), Timeout);
       }
 
       public void close()
@@ -117,12 +136,50 @@
         }
       }
 
+      public bool IsOpen
+      {
+        get
+        {
+          return null != m_pipe;
+        }
+      }
+
       public string ClientID
       {
         get
         {
           return m_ClientID;
         }
+      }
+
+      // The wait passed to the pipe open, from the DirectorPipeTimeout application setting.
+      public int Timeout
+      {
+        get
+        {
+          return ReadIntSetting("DirectorPipeTimeout", 1, DefaultTimeout);
+        }
+      }
+
+      // How many times a failed send is retried on a fresh connection, from the
+      // DirectorPipeRetries application setting.
+      public int Retries
+      {
+        get
+        {
+          return ReadIntSetting("DirectorPipeRetries", 0, DefaultRetries);
+        }
+      }
+
+      // Reads an integer application setting; returns fallback when it is unset, not a number or
+      // below minimum.
+      private static int ReadIntSetting(string name, int minimum, int fallback)
+      {
+        string value = Module.GetAppSetting(name);
+        int result;
+        if (null == value || !int.TryParse(value.Trim(), out result) || result < minimum)
+          return fallback;
+        return result;
       }
 
       public int send(VZL.VZLMessageIterator* packet)
